Every entity here uses this class's indexer to show why a single field is invalid. When a field breaks several rules at once, for example it is too long and also has the wrong pattern, the indexer shows only the first message. Screens that want to list every problem for one field have no way to get them, and `Error` mixes messages from all fields. I want a public method, `GetPropertyErrors`, that returns all messages for one named property.

Today the indexer looks up the property through `TypeDescriptor.GetProperties(this)[property]` and returns an empty string when the name is unknown. Otherwise it builds a `ValidationContext` with `MemberName` set and calls `Validator.TryValidateProperty`. When that reports failure, it returns `validationResults.First().ErrorMessage` and drops everything else. The comment says so. `Error` goes the other way: it validates the whole object and joins every message with `Environment.NewLine`. Nothing in between gives every message for one field, so a form that lists a field's problems under it can't be built on this base class.

I want to keep the indexer exactly as it behaves now, because `IDataErrorInfo` binding expects a single string and every entity class in the program inherits it. So I'll move the per-property validation into a private helper, `ValidateProperty`, which returns the list of `ValidationResult`s. The helper does the same lookup, returns an empty list for an unknown name, and otherwise runs `TryValidateProperty` with the same context. The indexer returns the first message when the list is not empty and `string.Empty` otherwise. This matches the old `!isValid` test, because `TryValidateProperty` reports failure exactly when it adds results. The new public `GetPropertyErrors(string property)` projects the same list to its `ErrorMessage` strings.

I considered two other routes. I could split the joined `Error` text by field, but the messages carry no reliable field name. I could change the indexer to join messages, but that changes what every bound form shows today. A separate method leaves both existing outputs untouched. Putting the helper in the base class means every derived entity gains the method without any change of its own. Validation still runs again on each call, in line with the header's statement that every check reruns on each read. I'll also update that header so it mentions the new method next to the indexer.

Take a property carrying a `StringLength(5)` and a digits-only `RegularExpression`, with the value "abcdefg". Both rules fail. The indexer returns the first reported message, the length one if that attribute comes first, and it returns it under both the current and the new code. `GetPropertyErrors` returns both messages in the order the framework reports them. For a valid value, the indexer returns `string.Empty` and the method returns an empty list. For a name that isn't a property, such as "Nope", the indexer still returns `string.Empty` and the method returns an empty list rather than throwing.

One limit remains. When a `Required` rule fails, the framework skips the other attributes on that property, so the list then holds only the required message. That is framework behaviour and I won't work around it. Tests should cover three things. First, a two-rule failure gives two messages from the method and the first of them from the indexer. Second, an unknown name gives an empty list. Third, a valid property gives an empty list.

@@ -1,7 +1,8 @@
 /*
  * Exposes DataAnnotations checks through IDataErrorInfo. The indexer validates one named property
- * and returns its first message, Error validates the whole object and joins every message, and
- * IsValid is true when Error yields nothing. Every check runs again on each read.
+ * and returns its first message, GetPropertyErrors returns all of that property's messages, Error
+ * validates the whole object and joins every message, and IsValid is true when Error yields
+ * nothing. Every check runs again on each read.
  */
 using System;
 using System.Collections.Generic;
@@ -22,18 +23,34 @@
         {
             get
             {
-                var prop = TypeDescriptor.GetProperties(this)[property]; //this is our object, don't know the type
-                // An unknown property name gives no error instead of throwing.
-                if (prop == null) return string.Empty;
-
-                var validationResults = new List<ValidationResult>(); //list of validation results
-                var context = new ValidationContext(this) { MemberName = property }; //validation context used by the framework for validation
-                bool isValid = Validator.TryValidateProperty(prop.GetValue(this), context, validationResults);
+                var validationResults = ValidateProperty(property);
                 //check the validation
-                if (!isValid) return validationResults.First().ErrorMessage; //get the error message
-                // When several attributes fail, only the first result's message is returned.
+                if (validationResults.Count > 0) return validationResults.First().ErrorMessage; //get the error message
+                // When several attributes fail, only the first result's message is returned;
+                // GetPropertyErrors gives all of them.
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Returns every message for the named property, in the order the framework reports them.
+        /// An unknown property name or a valid value gives an empty list.
+        /// </summary>
+        public IList<string> GetPropertyErrors(string property)
+        {
+            return ValidateProperty(property).Select(v => v.ErrorMessage).ToList();
+        }
+
+        private List<ValidationResult> ValidateProperty(string property)
+        {
+            var validationResults = new List<ValidationResult>(); //list of validation results
+            var prop = TypeDescriptor.GetProperties(this)[property]; //this is our object, don't know the type
+            // An unknown property name gives no error instead of throwing.
+            if (prop == null) return validationResults;
+
+            var context = new ValidationContext(this) { MemberName = property }; //validation context used by the framework for validation
+            Validator.TryValidateProperty(prop.GetValue(this), context, validationResults);
+            return validationResults;
         }
 
         [Browsable(false)]
